Any change to the trading groups currently throws away the account picked in Block_CurrentUser. When an unrelated member joins or leaves a group, or some other group is removed, the control falls back to the placeholder, and it still reports the group of the account it dropped. The picked account should stay selected while it is still listed, with its group brought up to date and no login dialog opened. If it is gone, or the placeholder is chosen, both MemberID and GroupID should be empty. Listeners should be told once per rebuild, when the list is complete.

The three group handlers, for a removed group, a united member and an exiled member, all do the same thing on the UI thread: they call Bind. Bind clears the bound list, adds the placeholder, adds every member for the current Style and sets SelectedIndex to 0. Index 0 is the placeholder, so the check that follows normally takes its else branch, which sets MemberID to an empty string and notifies listeners. Nothing in this sequence remembers who was selected before.

That is right for a deliberate reset and wrong for a group event. A user who has picked an account and is working with it loses that pick because somebody else joined a different group. In a trading screen this matters, since the next action may happen with no account chosen, or the user has to notice the change and pick again.

There is a second fault in the same path. The else branch in Bind empties MemberID but never touches GroupID, and the else branch of the selection handler does the same; its comment even says that GroupID keeps its last value. After a reset the control therefore reports no member together with the group of the member that was just dropped. Any listener that reads both gets a pair that never belonged together.

Take a list with the placeholder, A01, A02 and B01, where the user has picked A02 in group G1. Now B02 joins G2. Under the present lines the list is rebuilt, the placeholder is selected, MemberID becomes empty and GroupID stays G1. Under the new lines A02 is found in the rebuilt list and selected again, so MemberID is A02 and GroupID is whatever the controller returns for A02, which should still be G1.

For the second example, A02 itself is exiled and no longer appears among the members returned for the Style. The present lines leave MemberID empty and GroupID at G1. The new lines look for A02, do not find it, leave the placeholder selected and set both values to empty strings. If A02 is still listed but now belongs to another group, it stays selected and the new group is picked up, because the group is looked up again after the rebuild and never carried over from before.

I keep the parameterless Bind as the resetting form and give it an overload that takes the member to keep. The group handlers pass MemberID, and every existing call to Bind() goes on meaning a return to the placeholder. Making Bind itself always preserve the selection would be shorter, but it would silently change what a deliberate reset does for the other callers of Bind, and nothing about the fault asks for that.

The member has to be captured before the list is cleared. Clearing a bound list moves the combo box selection, which can run the selection handler and empty MemberID halfway through. Passing the ID as an argument settles this, because the string is read before the first line of the rebuild runs. The argument is also evaluated inside the delegate given to Invoke, so it is the value on the UI thread when the rebuild starts and not an older one from the thread that raised the event.

Restoring the selection brings a new hazard. The selection handler treats every change to a real member as a pick, and if that member is not logged in it opens a modal login dialog. Simply assigning SelectedValue during the rebuild could therefore pop up a dialog because a stranger joined a group. So I add a flag that is true while the list is being rebuilt, and the handler returns at once when it is set. The flag is cleared in a finally block, so an exception from the controller cannot leave the combo box permanently deaf to the user.

I considered detaching and reattaching the handler instead. It would work, but the flag states the reason more plainly and cannot end with the handler attached twice. Comparing the new value with the old MemberID inside the handler is weaker still, because the intermediate stops at an empty selection and at the placeholder would already have overwritten MemberID by then.

Muting the handler also changes how often listeners hear from a rebuild. Today the handler runs for the selection changes that Bind causes, notifying each time, and Bind then notifies once more at the end. With the new lines there is one notification, raised after the flag is cleared and after MemberID, GroupID and the label have settled. I keep that notification even when the member and group turn out the same, since a rebuild always notifies today and a listener may use it to read the state again. Any listener that counts on the extra notifications would still have to be checked, though that seems unlikely.

The code that turns the combo box selection into MemberID, GroupID and the label stands both in Bind and in the handler, and the stale group comes from both copies. I move it into one private method that reports whether a member is selected. The handler uses the answer to decide about the login check, and Bind needs only its effect. Putting the empty GroupID in that one place means that choosing the placeholder by hand and losing a member to a group event give the same result.

A few edges are worth walking through. If no member is selected when a group event arrives, the ID to keep is empty, the search is skipped and the placeholder stays, as it does today. If a group event arrives while the login dialog is open for a fresh pick, the rebuild now keeps that pick where it used to discard it beneath the dialog. The flag is not set at that moment, because the dialog is opened from the handler after its early return has been passed, so the two do not interfere. The combo box is still refreshed twice per rebuild, the second time after the final selection is in place.

Four comments become false and have to change along with the code: the one saying that any group removal clears the current selection, the one saying that the handler runs for selection changes coming from Bind, the one saying that GroupID keeps its last value, and the one saying that Bind normally takes its else branch. The tractor form creates the control with its parameterless constructor and keeps it in a field, and that goes on working as it stands, because the overload, the flag and the reading method are all private.

A test should pin down four things, with a window handle created so that the group handlers get past their first check. With A02 picked, uniting another member leaves MemberID at A02, opens no dialog and notifies exactly once. Removing A02 from the listed members leaves both IDs empty. Moving A02 to another group keeps it selected and reports the new group. Picking the placeholder by hand empties GroupID as well as MemberID. A resetting Bind with A02 still listed should also end on the placeholder, so that the difference between the two forms stays deliberate.

@@ -37,6 +37,12 @@
         /// the selected value with it is how "no member chosen" is detected.
         /// </summary>
         private String blankItem = GlobalFunctions.getTxtByKey("Common_PleaseSelect");
+
+        /// <summary>
+        /// True while Bind refills the list, so that the selection changes this causes are not
+        /// taken for user picks.
+        /// </summary>
+        private Boolean isRebuilding = false;
 
         public Block_CurrentUser() {
             InitializeComponent();
@@ -91,34 +97,57 @@
         }
 
         /// <summary>
-        /// Rebuilds the list and resets the selection. Because index 0 is the placeholder, the else
-        /// branch is the one normally taken: MemberID becomes empty and listeners are notified.
-        /// </summary>
-        private void Bind() {
-            // 设置交易账号下拉框
-            DataSource.Clear();
-            // 添加临时项
-            MemberShow member = new MemberShow();
-            member.MemberID = blankItem;
-            DataSource.Add(member);
-            // 添加交易账号
-            GroupUIController.GetAllGroupMembers(Style).ForEach(m => DataSource.Add(m));
-            comboBoxMembers.Refresh();
-            // The placeholder added above means the list has at least one item here.
-            if (comboBoxMembers.Items.Count > 0)
-                comboBoxMembers.SelectedIndex = 0;
+        /// Copies the combo box selection into MemberID, GroupID and the label. The placeholder or
+        /// an empty selection clears both IDs. Returns true when a member is selected.
+        /// </summary>
+        private Boolean ReadSelection() {
             if (comboBoxMembers.SelectedItem != null && comboBoxMembers.SelectedValue != null
                 && comboBoxMembers.SelectedValue.ToString() != blankItem) {
                 MemberID = comboBoxMembers.SelectedValue.ToString();
                 GroupID = GroupUIController.GetGroupIDByMemberID(MemberID, Style);
                 labMemberInfo.Text = String.Format("{0} {1}", GroupUIController.GetGroupName(GroupID), MemberID);
-                OnSelectedMemberChanged();
-            } else {
+                return true;
+            }
+            MemberID = "";
+            GroupID = "";
+            labMemberInfo.Text = GlobalFunctions.getTxtByKey("tableLayoutPanel_BlockCurrentUser_labMemberInfo");
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list and resets the selection to the placeholder.
+        /// </summary>
+        private void Bind() {
+            Bind(String.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the given member again if it is still listed, otherwise
+        /// the placeholder. Listeners are notified once, after the list is complete.
+        /// </summary>
+        private void Bind(String memberIDToKeep) {
+            isRebuilding = true;
+            try {
+                // 设置交易账号下拉框
+                DataSource.Clear();
+                // 添加临时项
+                MemberShow member = new MemberShow();
+                member.MemberID = blankItem;
+                DataSource.Add(member);
+                // 添加交易账号
+                GroupUIController.GetAllGroupMembers(Style).ForEach(m => DataSource.Add(m));
                 comboBoxMembers.Refresh();
-                MemberID = "";
-                labMemberInfo.Text = GlobalFunctions.getTxtByKey("tableLayoutPanel_BlockCurrentUser_labMemberInfo");
-                OnSelectedMemberChanged();
-            }
+                // The placeholder added above means the list has at least one item here.
+                if (comboBoxMembers.Items.Count > 0)
+                    comboBoxMembers.SelectedIndex = 0;
+                if (!String.IsNullOrEmpty(memberIDToKeep) && DataSource.Any(d => d.MemberID == memberIDToKeep))
+                    comboBoxMembers.SelectedValue = memberIDToKeep;
+            } finally {
+                isRebuilding = false;
+            }
+            comboBoxMembers.Refresh();
+            ReadSelection();
+            OnSelectedMemberChanged();
             LogManagement.Log("tractor_ui", Level.Info, "Block_CurrentUser bind. memberID:{0} groupID:{1}", new string[] { MemberID, GroupID });
         }
 
@@ -153,13 +182,14 @@
         }
 
         /// <summary>
-        /// Any group removal rebuilds the whole list, which also clears the current selection.
+        /// Any group removal rebuilds the whole list; the selected member is kept if it is still
+        /// listed.
         /// </summary>
         private void GroupUIController_OnGroupRemoved(String groupID) {
             if (!IsHandleCreated)
                 return;
             Invoke(new MethodInvoker(() => {
-                this.Bind();
+                this.Bind(MemberID);
             }));
             LogManagement.Log("tractor_ui", Level.Info, "Block_CurrentUser OnGroupRemoved. groupID:{0}", new string[] { groupID });
         }
@@ -168,7 +198,7 @@
             if (!IsHandleCreated)
                 return;
             Invoke(new MethodInvoker(() => {
-                this.Bind();
+                this.Bind(MemberID);
             }));
             LogManagement.Log("tractor_ui", Level.Info, "Block_CurrentUser OnMemberUnited. memberID:{0} groupID:{1}", new string[] { memberID, groupID });
         }
@@ -177,20 +207,19 @@
             if (!IsHandleCreated)
                 return;
             Invoke(new MethodInvoker(() => {
-                this.Bind();
+                this.Bind(MemberID);
             }));
             LogManagement.Log("tractor_ui", Level.Info, "Block_CurrentUser OnMemberExiled. memberID:{0} groupID:{1}", new string[] { memberID, groupID });
         }
 
         /// <summary>
-        /// Runs on user picks and on programmatic selection changes from Bind and SetUser.
+        /// Runs on user picks and on programmatic selection changes from SetUser. Changes caused by
+        /// Bind are ignored, because Bind reads the final selection itself.
         /// </summary>
         private void comboBoxMembers_SelectedIndexChanged(object sender, EventArgs e) {
-            if (comboBoxMembers.SelectedItem != null && comboBoxMembers.SelectedValue != null
-                && comboBoxMembers.SelectedValue.ToString() != blankItem) {
-                MemberID = comboBoxMembers.SelectedValue.ToString();
-                GroupID = GroupUIController.GetGroupIDByMemberID(MemberID, Style);
-                labMemberInfo.Text = String.Format("{0} {1}", GroupUIController.GetGroupName(GroupID), MemberID);
+            if (isRebuilding)
+                return;
+            if (ReadSelection()) {
                 // 若交易账号未登录，立刻弹出登录框
                 if (!GroupUIController.GetAGroupMember(MemberID, GroupID).IsLogin) {
                     Box_MemberLogin login = new Box_MemberLogin();
@@ -201,10 +230,7 @@
                 OnSelectedMemberChanged();
                 LogManagement.Log("tractor_ui", Level.Info, "Block_CurrentUser OnSelectedMemberChanged. memberID:{0} groupID:{1}", new string[] { MemberID, GroupID });
             } else {
-                // Placeholder or empty selection: MemberID is cleared, but GroupID keeps its last
-                // value.
-                MemberID = "";
-                labMemberInfo.Text = GlobalFunctions.getTxtByKey("tableLayoutPanel_BlockCurrentUser_labMemberInfo");
+                // Placeholder or empty selection: MemberID and GroupID are both empty now.
                 OnSelectedMemberChanged();
             }
         }
